The group view queries that take a keyword assemble their WHERE clause out of placeholder characters. '&' and '|' stand in for AND and OR, and the text is then trimmed and substituted into real SQL. With at most one optional condition, this hides a very simple query behind order-sensitive string surgery. The name match itself is also spelled out separately in the list, page and total queries. Make these queries readable as plain SQL and state the keyword match only once. Callers must keep getting the same groups, in the same order, with the same totals.

The keyword overload of GetList starts from "WHERE Inactive=0 &" and, when there is a keyword, appends " GroupName like @Keyword | ". It then trims whitespace, strips a trailing '|', turns any remaining '|' into OR, strips a trailing '&', turns any remaining '&' into AND, and finally adds the sort. The paged query does a shorter version of the same thing with '|' only. So what reaches the database is never what is written in the source, and I have to run the string operations in my head to learn what the query is.

The cause is a scheme meant for a variable number of conditions. Each condition leaves a connector behind it, and the cleanup removes whichever one is left dangling. Here there is one fixed condition and one optional one in the list query, and a single optional one in the paged query. The '|' never joins anything: it is always the last character after trimming, so it is always stripped and the replacement with OR never finds a match. That is dead machinery, yet it needs comments to explain why its steps must run in that order.

Taking the keyword "gate" through GetList today, the text begins as "WHERE Inactive=0 & GroupName like @Keyword | ". After the cleanup and the sort it is "WHERE Inactive=0 AND GroupName like @Keyword", two spaces, then "ORDER BY GroupName asc", with "%gate%" bound to @Keyword. Under the new lines the condition starts as "WHERE Inactive=0", gains " AND GroupName like @Keyword", and then gains the sort. The result is the same statement with one space before ORDER BY instead of two, which means nothing to SQL.

With an empty keyword, the present lines trim "WHERE Inactive=0 &" down to "WHERE Inactive=0 " and add the sort. The new lines never write a connector, so there is nothing to strip: "WHERE Inactive=0" is followed directly by " ORDER BY GroupName asc". In the paged query the empty case is just the sort clause, both before and after. Both queries still bind "%%" to @Keyword even though the text does not mention it. I leave that alone, because it is what they pass today and it is not part of this problem.

The simplest fix is to write AND where AND is meant, inside the branch that adds the second condition. I considered collecting conditions in a list and joining them with " AND ", which would scale better to more filters. With one optional condition, though, that swaps one piece of general machinery for another. An if that appends a fragment is easier to read, and a further filter could follow the same shape after the fixed Inactive condition.

The second half of the awkwardness is repetition. The text "GroupName like @Keyword" appears in the list query, in the paged query and again in the total inside GetTuplePage, and each of them builds "%" + keyword + "%" on its own. The comment on the total says it counts the same rows that GetPage pages through. That promise currently rests on two separately typed strings agreeing. I want the match in one constant and the pattern in one small private helper, so the page and its total cannot drift apart in how they match a name. The sort clause used by the list and the page gets the same treatment.

I do not want to go further and share one method that builds the whole condition. GetList restricts to Inactive=0, while the paged query deliberately has no such filter, and its comment says soft-deleted groups show up there. A shared builder would need a flag for that difference, and a flag makes it easier to lose the distinction by accident. Sharing only the fragment keeps each query's own WHERE visible where it is used. The comment about soft-deleted groups stays, because it remains true.

GetTuplePage keeps its two separate calls for the total: without a keyword it uses the overload that takes no condition, and with one it passes the filter. I could pass an empty condition in both cases and drop the ternary, but whether that overload accepts an empty string would still have to be checked, and nothing here needs it. I only spread the ternary over three lines so that the two cases can be told apart at a glance.

One detail in the paged query deserves care. Its leading space is trimmed away today, so the condition with a keyword begins with "WHERE" and no space in front. I build it as "WHERE " plus the filter to keep that beginning as it is. The total passes " WHERE " with a leading space today and continues to do so. Its only difference is that the trailing space after @Keyword goes away, and nothing of ours follows it.

Keywords that themselves contain '&' or '|' might look like a hazard, but they are not affected either way. The replacements act on the condition text, and the keyword travels only as the bound value. A search for "A&B" binds "%A&B%" today and afterwards. The same holds for a keyword of a single space, which is not empty and so still filters with "% %".

The comments have to follow the code. The ones that explain the connector scheme, the order of the trims and the reason the sort comes last all describe steps that no longer exist, including the remark that ties GetList to the same scheme in CSChanelLogic. That other class is outside this change. If it still builds its condition that way, it can be judged on its own terms.

For tests, the useful pins are results rather than SQL text, since each method opens its own data context. Against a small set with active and inactive groups, GetList with a keyword should return only active matches sorted by GroupName, and with an empty or null keyword every active group. GetPage with the same keyword should include the inactive matches too, and the second item of GetTuplePage should equal the number of matching groups whatever Take and Skip are.

@@ -14,6 +14,12 @@
     // Class
     public class CSGroupViewLogic : BaseLogic
     {
+        // Keyword match on the group name, shared by the list, page and total queries.
+        private const string KeywordFilter = "GroupName like @Keyword";
+
+        // Sort shared by the list and page queries.
+        private const string GroupNameOrder = " ORDER BY GroupName asc";
+
         // Contructor
         public CSGroupViewLogic(BaseLogicConnectionData data) : base(data)
         {
@@ -52,41 +58,34 @@
                 // Kết nối CSDL
                 dc.Open();
 
-                // Same connector scheme as CSChanelLogic.GetList(keyword): '&' becomes AND and '|'
-                // becomes OR, and any trailing connector is trimmed before ORDER BY is added.
-                string condition = "WHERE Inactive=0 &";
+                // Only active groups are listed; a keyword narrows them further by name.
+                string condition = "WHERE Inactive=0";
                 if (!string.IsNullOrEmpty(keyword))
                 {
-                    condition += " GroupName like @Keyword | ";
+                    condition += " AND " + KeywordFilter;
                 }
 
-                // Xử lý biểu thức điều kiện
-                condition = condition.Trim();
-                // Strip the trailing '|' before turning '|' into OR, so no bare OR is left at the
-                // end.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                // With no keyword, only "WHERE Inactive=0" remains after this trim.
-                condition = condition.TrimEnd('&');
-                condition = condition.Replace("&", "AND");
-
-                // Add the sort only after trimming, or TrimEnd would hit the sort text instead of
-                // the connector.
-                condition += " ORDER BY GroupName asc";
-
-
-                // Lấy dữ liệu
-                return dc.VIewcsgroupview.GetListObject(ConnectionData.Schema, condition, "@Keyword", "%" + keyword + "%");
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Đóng kết nối, huỷ dữ liệu
-                dc.Close();
-            }
+                condition += GroupNameOrder;
+
+                // Lấy dữ liệu
+                return dc.VIewcsgroupview.GetListObject(ConnectionData.Schema, condition, "@Keyword", GetKeywordPattern(keyword));
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Đóng kết nối, huỷ dữ liệu
+                dc.Close();
+            }
+        }
+
+        // Func: Get Keyword Pattern
+        // Matches the keyword anywhere in the name; a null or empty keyword gives "%%".
+        private static string GetKeywordPattern(string keyword)
+        {
+            return "%" + keyword + "%";
         }
 
         // Func: Get List FK_OrganizationIDList
@@ -150,18 +149,13 @@
                 {
                     // There is no Inactive filter here, so soft-deleted groups show up in paged
                     // results.
-                    condition += " WHERE GroupName like @Keyword | ";
+                    condition = "WHERE " + KeywordFilter;
                 }
 
-                // Xử lý biểu thức điều kiện
-                condition = condition.Trim();
-                // Only '|' connectors are used here, so no '&' handling is needed.
-                condition = condition.TrimEnd('|');
-                condition = condition.Replace("|", "OR");
-                condition += " ORDER BY GroupName asc";
-
-                // Lấy dữ liệu
-                return dc.VIewcsgroupview.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", "%" + keyword + "%");
+                condition += GroupNameOrder;
+
+                // Lấy dữ liệu
+                return dc.VIewcsgroupview.GetListObjectLimit(ConnectionData.Schema, "*", condition, Take, Skip, "@Keyword", GetKeywordPattern(keyword));
             }
             catch (Exception e)
             {
@@ -186,7 +180,9 @@
 
                 // The total counts the groups matching the keyword, the same rows GetPage pages
                 // through.
-                var list = string.IsNullOrEmpty(keyword) ? dc.VIewcsgroupview.GetListObject(ConnectionData.Schema) : dc.VIewcsgroupview.GetListObject(ConnectionData.Schema, " WHERE GroupName like @Keyword ", "@Keyword", "%" + keyword + "%");
+                var list = string.IsNullOrEmpty(keyword)
+                    ? dc.VIewcsgroupview.GetListObject(ConnectionData.Schema)
+                    : dc.VIewcsgroupview.GetListObject(ConnectionData.Schema, " WHERE " + KeywordFilter, "@Keyword", GetKeywordPattern(keyword));
                 // This opens its own second connection while this one stays open only to read the
                 // total.
                 var data = await GetPage(keyword, Take, Skip);
